When an application name fails the AppX identity check, the error recites the rules but not what is wrong with this particular name. A length failure does not give the actual length. A pattern failure does not say which character is at fault or where, and "alpha-numeric" leaves it unclear whether accented letters count. It is worse when an over-long name was shortened and now ends in a dash or period the user never meant as an ending. Make these errors point at the actual problem. Which names are accepted, and the exception type, must stay the same.

ValidateApplicationIdentity has two ways to fail. The first compares the length with MinApplicationName and MaxApplicationName, which are 3 and 50, and the second runs PackageIdentityNameValidator over the name. Both throw a plain Exception whose text states the general rule. Neither uses what the check has just learned: the length is already sitting in len and never reaches the message, and the pattern failure covers three quite different mistakes with one fixed paragraph.

Take "My_App". It has six characters, so the length check passes, and the pattern rejects the underscore. Today the explanation is "May only contain alpha-numeric characters" followed by the sentences on dashes and periods, and the reader has to scan the name against them. With the new lines the explanation opens with "Character '_' (U+005F) at position 3 is not permitted." and the rules follow. For "Hi", the present text ends at "between 3 and 50 characters."; the new one ends "between 3 and 50 characters, but has 2."

The code point is there because a quoted character alone is not always enough. A non-breaking space looks like an ordinary one, and a Cyrillic letter can look exactly like a Latin one, yet both fall outside the a-z, A-Z and 0-9 ranges in the pattern. That is also why I spell those ranges out in the rule sentence: someone typing "Café" can reasonably believe that é is alphanumeric. For a character outside the basic plane the message shows only the first half of the surrogate pair, so the quoted part may render badly, but the position still leads to the right place.

The case that misleads most comes from the constructor, which keeps only the first 50 characters of a longer argument. If the fiftieth character happens to be a dash, the resulting ApplicationName ends in a dash and fails the pattern, although the name the user wrote may end perfectly well. A 60-character name made of 49 letters, a dash and ten more letters does exactly this. Under the new lines the message says that the name ends with a dash and adds that longer names are cut to 50 characters, so the given name may continue after that point.

I considered remembering the original argument so that the message could quote it. In a record, an extra instance field takes part in equality, which is a poor price for an error text. DisplayName receives the full argument in the constructor, but it is a separate setting that can hold something else by the time validation runs, so comparing against it could produce a false claim. A hint worded as a possibility, given only when the name is exactly 50 characters long and its last character is the fault, stays true even for a name that was 50 characters to begin with.

For finding the culprit I add a second Regex beside the validator, matching one character outside the permitted set. char.IsLetterOrDigit would be shorter but accepts é, so it would disagree with the validator. The validator itself remains the only judge of whether a name passes; the new helper runs after it has said no and merely explains.

The order inside the helper matters. A disallowed character is reported first, then a leading dash. If neither applies, every character is in the permitted set and the first one is acceptable, so the last must be a dash or a period. Only one problem is named at a time: "-My_App" reports the underscore and not the dash. The full rule text still follows, so the second mistake can be spotted without another attempt.

A test should pin down the length message for a two-character name, the character and position for "My_App", the separate wordings for "-App", "App-" and "App.", and the shortening hint for the 60-character example, along with its absence for a short name ending in a dash. "My-App.1" should still pass. Anything that matches the old message text exactly would notice the new wording, and that probably deserves a quick search.

@@ -19,6 +19,12 @@
         /// "-App" and "App." do not.
         /// </summary>
         readonly static Regex PackageIdentityNameValidator = new("^[a-zA-Z0-9\\.][a-zA-Z0-9\\-\\.]*[a-zA-Z0-9]$");
+
+        /// <summary>
+        /// Finds a character that may not appear anywhere in a name. Only used to explain why
+        /// PackageIdentityNameValidator rejected one, so keep the character set in step with it.
+        /// </summary>
+        readonly static Regex DisallowedCharacterFinder = new("[^a-zA-Z0-9\\-\\.]");
 
         public const int MinApplicationName = 3;
         public const int MaxApplicationName = 50;
@@ -43,7 +49,8 @@
             ProcessorArchitecture = Architecture.x64;
 
             // A 60-character name keeps only its first 50 characters here, but DisplayName below
-            // still gets the full 60-character argument.
+            // still gets the full 60-character argument. The cut can leave a dash or period at the
+            // end, which ValidateApplicationIdentity rejects with a hint about the shortening.
             ApplicationName = applicationName.Length <= MaxApplicationName ? applicationName : applicationName.Substring(0, MaxApplicationName);
 
             DisplayName = applicationName;
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception naming the identity and the broken rule, and the length check
-        /// runs before the pattern check.
+        /// Throws a plain Exception naming the identity, the broken rule and what in the name breaks
+        /// it: the actual length, or the offending character. The length check runs before the
+        /// pattern check.
         /// </summary>
         protected void ValidateApplicationIdentity()
         {
@@ -62,10 +70,35 @@
 
             var len = ApplicationName.Length;
             if (len < MinApplicationName || len > MaxApplicationName)
-                throw new Exception($"{msg} It must be between {MinApplicationName} and {MaxApplicationName} characters.");
+                throw new Exception($"{msg} It must be between {MinApplicationName} and {MaxApplicationName} characters, but has {len}.");
 
             if (!PackageIdentityNameValidator.Match(ApplicationName).Success)
-                throw new Exception(msg + " May only contain alpha-numeric characters. Dashes are permitted, except at the beginning and end. Periods are permitted, except at the end.");
+                throw new Exception($"{msg} {DescribePatternProblem(ApplicationName)} Names may only contain alpha-numeric characters (a-z, A-Z, 0-9). Dashes are permitted, except at the beginning and end. Periods are permitted, except at the end.");
+        }
+
+        /// <summary>
+        /// Says what in a name breaks the pattern. Only for names within the length limits that
+        /// PackageIdentityNameValidator has rejected. Reports one problem: a disallowed character
+        /// first, then a bad beginning, then a bad end.
+        /// </summary>
+        static string DescribePatternProblem(string name)
+        {
+            var disallowed = DisallowedCharacterFinder.Match(name);
+            if (disallowed.Success)
+            {
+                var character = disallowed.Value[0];
+                return $"Character '{character}' (U+{(int)character:X4}) at position {disallowed.Index + 1} is not permitted.";
+            }
+
+            if (name[0] == '-')
+                return "It begins with a dash.";
+
+            // Every character is permitted and the first one is fine, so the last one is at fault.
+            var problem = name[name.Length - 1] == '-' ? "It ends with a dash." : "It ends with a period.";
+            if (name.Length == MaxApplicationName)
+                problem += $" Longer names are cut to {MaxApplicationName} characters, so the name that was given may continue after this point.";
+
+            return problem;
         }
     }
 }
